The item tooltip works out the remaining time of a timed item only at the moment it opens. If the player leaves it open, the time stands still, and an item that runs out in the meantime still looks usable. The required level has the same problem: it stays red after the player has reached that level. While the tooltip is open, the remaining time should count down, and it should turn red once it has run out. The level colour should follow the player's current level. Opening and reusing the tooltip must work as before.

The tooltip is filled once per ShowTips call, and two of the things it fills in do not hold still afterwards. One is the expiry row, which subtracts the current timestamp from ExpireTime. The other is the colour of the required level, which compares EquipLevel with the level the player has at that instant. Both results are written into labels, and nothing in this code looks at them again until somebody calls ShowTips once more.

The expiry case is the worse of the two. Take a timed item, detailtype 9, whose ExpireTime lies 90 seconds ahead. The present lines compute a dValue of 90, hand it to TimeToChineseString and put the result in m_timedeletylabel. Two minutes later the item is 30 seconds past its end, and the open panel still shows the text for 90. Only opening it again gives 90 - 120, that is -30, which the floor turns into 0.

The level case is quieter but just as wrong. With an EquipLevel of 30 and a player at level 29, the test `EquipLevel <= m_level` fails and the label goes red. If the player reaches 30 with the panel open, the label stays red and says the item cannot be worn when it can.

The calculations themselves are sound, so I want to keep them and run them again while the panel is open. That means taking each of them out of the long fill method into a small method of its own, called by the fill and by a periodic check. Having a single copy of the floor at 0 and of the level comparison matters, because the first display and the later ones must never disagree.

For the periodic check I choose Update and not a coroutine. The comment on ShowTips says the data is filled before the object is activated, so at fill time the object may well be inactive, and Unity refuses to start a coroutine on an inactive object. A coroutine would also die when the panel is deactivated and would need restarting from OnEnable. Update has neither problem: it runs only while the object is active, and a closed tooltip costs nothing.

Update runs every frame, though, and formatting the label text every frame would build the same string again and again for no visible gain. The shown time can only change when the clock second changes, so I remember the timestamp the panel was last brought up to date for, in m_shownStamp, and return early while it is the same. I compare for inequality and not for greater-than, so a system clock that is set back still leads to a refresh instead of freezing the row until the clock catches up.

I prefer that to summing Time.deltaTime or decrementing a stored number of seconds. A decremented counter drifts, and it misses the time that passes while the application is suspended. Recomputing from ExpireTime and the current timestamp is right on the first frame after a resume. It also picks up a changed ExpireTime on the same item at the next second, should something extend it.

With the new lines, the 90-second item shows the text for 90 on opening, for 89 a second later, and reaches 0 when its time is up. From then on dValue stays at 0 because of the floor. At that point the label turns red, which is the colour the level check already uses for an unmet requirement. How TimeToChineseString words 0 is its own affair; it receives 0 for an expired item today as well, so that text does not change.

Turning the label red raises the matter of turning it back. The instance is reused, so an expired item followed by a valid one must not inherit the red. I do not know the label's designed colour from the code, and hard-coding the grey of the level label would probably change its look. So I read the colour from the label itself before the first time this code writes one, and keep it in a nullable field. Reading it in Awake would be too late, since Awake does not run on an object that has never been active, and the first fill can come before that.

The level refresh needs no memory of its own. RefreshLevelColor assigns grey or red from the same comparison as before, once per second. In the example, the label changes from red to grey at the first clock second after the player reaches level 30. The level number is a property of the item, so its text is still set only by the fill.

Running later than the fill brings two hazards. First, ShowTips may be given a null item, and its comment says the panel then opens with whatever it showed last. m_CurrentItem is null in that case, so Update has to return before touching it, and the leftover countdown simply stands still. Second, the level check reads MainCharacter.instance. At fill time that is evidently expected to exist, but an open panel might outlive the character, for instance on a scene change, so Update checks for it first. The fill keeps its direct access as it is today.

Whether the row is visible is still decided in the fill. SetExpireInfo stores whether the item is a timed one, sets m_TimeDelety active or inactive accordingly, and only then refreshes the text. An ordinary item shown after a timed one therefore hides the row, and Update leaves the countdown label alone. I give the number 9 a name, since it now stands away from the code that used to explain it by its surroundings.

Callers are unaffected. EquipGoodsTips calls `m_compartTips.ShowTips(tempEquip)` for the comparison panel, and that signature stays. It does not need to do anything to get the running countdown. The summary at the top of the file describes the class as something that only fills on a call, so it needs a sentence about what now happens while the panel is open.

A test should pin down a few things. A timed item ending a few seconds ahead counts down to 0 and then turns red without another ShowTips. A valid timed item shown next on the same instance gets the original label colour back. An ordinary item after a timed one hides the row, and a null item raises nothing in Update. For the level, raising the player from 29 to 30 with an EquipLevel of 30 turns the label from red to grey with the panel still open.

@@ -4,7 +4,8 @@
  * level checks, sell price and guild warehouse values into the labels. SetShowData then calls
  * SetAttribute for the base, random and star-upgrade attribute rows, and SetStoneInfo for the gem
  * slots. Last, it scrolls the panel back to its start position. Every call rewrites or hides the
- * widgets, so one instance can be reused for each item shown.
+ * widgets, so one instance can be reused for each item shown. While the panel stays open, Update
+ * keeps the expiry countdown and the colour of the required level current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,13 +95,58 @@
 	/// </summary>
 	Item m_CurrentItem;
 
+	/// <summary>
+	/// The detailtype of items that run out. Only these show the countdown row.
+	/// </summary>
+	const int TimedDetailType = 9;
+
+	/// <summary>
+	/// Whether the item being shown is a timed one, so Update has a countdown to keep running.
+	/// </summary>
+	bool m_isTimed;
+
+	/// <summary>
+	/// The clock second the panel was last brought up to date for, as a Unix-style timestamp.
+	/// </summary>
+	int m_shownStamp;
+
+	/// <summary>
+	/// The countdown label's own colour, read before the label is first turned red. It has no
+	/// value until a timed item has been shown.
+	/// </summary>
+	Color? m_countdownColor;
+
 	void Start () {
 	
 	}
 
 	/// <summary>
+	/// Refreshes what can change while the panel is open, at most once per clock second. Unity
+	/// calls this only while the object is active, so a closed panel does no work.
+	/// </summary>
+	void Update () {
+		if (m_CurrentItem == null) {
+			return;
+		}
+
+		int stamp = GetNowStamp();
+		if (stamp == m_shownStamp) {
+			return;
+		}
+		m_shownStamp = stamp;
+
+		if (m_isTimed) {
+			RefreshCountdown();
+		}
+		// The panel may still be open when the character is already gone.
+		if (MainCharacter.instance != null) {
+			RefreshLevelColor();
+		}
+	}
+
+	/// <summary>
 	/// The data is filled before the object is activated. If the item is null, SetShowData returns
-	/// early and the panel still opens with whatever it showed last.
+	/// early and the panel still opens with whatever it showed last, without a running countdown.
 	/// </summary>
 	public void ShowTips(Item item) {
 		m_CurrentItem = item;
@@ -113,16 +159,7 @@
 			return;
 		}
 
-		m_TimeDelety.SetActive(false);
-		if(m_CurrentItem.detailtype.Equals(9)) {
-			m_TimeDelety.SetActive(true);
-			var t = System.DateTime.Now;
-			// Seconds left are ExpireTime minus the current Unix-style timestamp, with a floor of
-			// 0. For example, an ExpireTime 90 seconds in the past gives -90, which becomes 0.
-			var dValue = m_CurrentItem.ExpireTime - (int)TimeUtility.ToTimestamp(t);
-			dValue = dValue <= 0 ? 0 : dValue;
-			m_timedeletylabel.text = TimeUtility.TimeToChineseString(dValue);
-		}
+		SetExpireInfo();
 		if (m_CurrentItem.StrongLevel.Equals("0")) {
 			m_intensify.text = string.Empty;
 		} else {
@@ -174,12 +211,7 @@
 
 
 		m_levelValue.text = m_CurrentItem.EquipLevel.ToString();
-		// The required level is red only when it is above the player's current level.
-		if (m_CurrentItem.EquipLevel <= MainCharacter.instance.m_control.m_info.m_level) {
-			m_levelValue.color = new Color(226f / 255f, 226f / 255f, 226f / 255f);
-		} else {
-			m_levelValue.color = Color.red;
-		}
+		RefreshLevelColor();
 
 
 		// A SellValue of 0 hides the whole price row (the parent of m_Sell) and shows the
@@ -232,6 +264,49 @@
 		}
 		m_scrollview.gameObject.SetActive(false);
 		m_scrollview.gameObject.SetActive(true);
+	}
+
+	int GetNowStamp() {
+		return (int)TimeUtility.ToTimestamp(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Shows the countdown row for a timed item and hides it for any other.
+	/// </summary>
+	void SetExpireInfo() {
+		m_shownStamp = GetNowStamp();
+		m_isTimed = m_CurrentItem.detailtype.Equals(TimedDetailType);
+		m_TimeDelety.SetActive(m_isTimed);
+		if (m_isTimed) {
+			RefreshCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left at m_shownStamp. The label is red once the time has run out.
+	/// </summary>
+	void RefreshCountdown() {
+		if (!m_countdownColor.HasValue) {
+			m_countdownColor = m_timedeletylabel.color;
+		}
+
+		// Seconds left are ExpireTime minus the current Unix-style timestamp, with a floor of
+		// 0. For example, an ExpireTime 90 seconds in the past gives -90, which becomes 0.
+		var dValue = m_CurrentItem.ExpireTime - m_shownStamp;
+		dValue = dValue <= 0 ? 0 : dValue;
+		m_timedeletylabel.text = TimeUtility.TimeToChineseString(dValue);
+		m_timedeletylabel.color = dValue <= 0 ? Color.red : m_countdownColor.Value;
+	}
+
+	/// <summary>
+	/// The required level is red only when it is above the player's current level.
+	/// </summary>
+	void RefreshLevelColor() {
+		if (m_CurrentItem.EquipLevel <= MainCharacter.instance.m_control.m_info.m_level) {
+			m_levelValue.color = new Color(226f / 255f, 226f / 255f, 226f / 255f);
+		} else {
+			m_levelValue.color = Color.red;
+		}
 	}
 
 	/// <summary>
